The two coloured boxes in the TexViews namespace, the plain TeX box and the box with an icon, are meant to look alike, yet each spells out its own corner radius, padding, outer margin, missing shadow and scaling. The plain box also writes out the same colour conversion twice. Anyone adjusting the look has to find and match every copy, and a missed one makes the boxes drift apart unnoticed. Please have the shared look stated once and used by both boxes. Nothing on screen may change: sizes, colours, margins and constructor signatures stay as they are.

The constructor of TexInColouredBoxFrame sets its own background, border, corner radius, padding, margin and shadow one after another. The constructor of ColouredIconedBoxView builds an inner Frame and sets almost the same things in an object initializer. Both use a corner radius of 5.0 times DevicePlatform.scaleFactor, both pad with 10.0 times that factor, both keep 5.0 times it as vertical outer margin, and both switch the shadow off. Nothing ties these numbers together, so the resemblance rests on the same literals being typed in both constructors.

The plain box has a smaller repetition inside itself. It receives System.Drawing colours, while a frame wants Xamarin.Forms ones, so it unpacks R, G, B and A by hand for the background and again for the border. Four components written out twice is where a swapped or dropped channel slips in, and dropping alpha would only show up with a translucent colour.

I want one small internal static class that holds the common look: the inner gap, the outer gap, the colour conversion, and a method that gives a Frame its border, background, rounded corners and flat appearance. A common base class would be the other obvious route, but it does not fit. TexInColouredBoxFrame styles itself, whereas ColouredIconedBoxView is a layout that adds a frame and a badge as children. What they share is the styling of a Frame, not an ancestor, so a method that takes the frame serves both without touching either hierarchy.

Padding and margin stay out of that method, because there the boxes genuinely differ. The iconed box has a left padding of badge * 0.75 to make room for the badge, and only its other three sides use the common inset. Its margin is zero at the left and right, while the plain box has the margin on all four sides. Passing these through as parameters would make the method longer than what it replaces, so I share only the lengths and let each constructor build its own Thickness. The badge is a separate element with its own geometry, and I leave it alone.

With a scaleFactor of 2.0, the plain box today gets a corner radius of 10, padding of 20 on every side and a margin of 10. The iconed box's frame gets radius 10 and padding of badge * 0.75, 20, 20, 20, and the view's margin is 0 horizontally and 10 vertically. Afterwards Inset gives 20, Gap gives 10 and the radius is still the float of 5.0 times the factor, so each of those values comes out identical. For a text colour with alpha 128, red 255, green 0 and blue 0, the border is Color.FromRgba(255, 0, 0, 128) before and after.

The two lengths should be computed properties rather than static readonly fields. The present code reads the scale factor each time a box is constructed. A field would freeze it at whatever moment the class is first initialised, and if the platform layer sets the factor during start-up, which is probably so, that could capture a value that is too early. Reading it on each access keeps today's timing.

The order in which the properties are assigned shifts slightly: the border comes before the background in the plain box, and the iconed frame gets its content and padding before its colours. These are independent properties set during construction, before the box is handed to anyone, so I expect no visible effect. Passing the plain box itself to the method requires it to be a Frame. It assigns BorderColor, CornerRadius and HasShadow on itself, so that is almost certainly the case, but the build will settle it.

No caller has to change. The constructors keep their parameters, and a TipView is still made from a single string. A useful test builds both boxes at a scale factor other than 1 and pins the corner radius, all four padding sides, the margins and the absent shadow, with the iconed box's wider left padding checked separately. A second case should use a translucent text colour and assert that its alpha reaches the border.

@@ -88,18 +88,37 @@
 
 namespace Views.TexViews
 {
+  /// <summary>The look the coloured boxes share: a flat frame with rounded corners, and the gaps in and around it.</summary>
+  internal static class ColouredBoxStyle
+  {
+    /// <summary>The gap between a box's edge and its content.</summary>
+    internal static double Inset => 10.0 * DevicePlatform.scaleFactor;
+
+    /// <summary>The gap between a box and what surrounds it.</summary>
+    internal static double Gap => 5.0 * DevicePlatform.scaleFactor;
+
+    /// <summary>The colour as a Xamarin.Forms one, its alpha kept.</summary>
+    internal static Color ToForms(System.Drawing.Color color) => Color.FromRgba(color.R, color.G, color.B, color.A);
+
+    /// <summary>Gives the frame the border and background colours, rounded corners and no shadow.</summary>
+    internal static void Apply(Frame frame, Color border, Color background)
+    {
+      frame.BorderColor = border;
+      frame.BackgroundColor = background;
+      frame.CornerRadius = (float)(5.0 * DevicePlatform.scaleFactor);
+      frame.HasShadow = false;
+    }
+  }
+
   internal partial class TexInColouredBoxFrame
   {
     /// <summary>TeX in the given colour on a frame of the background colour.</summary>
     internal TexInColouredBoxFrame(string tex, System.Drawing.Color texColor, System.Drawing.Color backgroundColor, FSharpOption<bool> center)
     {
       this.TexControl = new TexView.TexView(Paragraph.FromTex(tex, null, FSharpOption<System.Drawing.Color>.Some(texColor)), center != null && center.Value, null, null);
-      this.BackgroundColor = Color.FromRgba(backgroundColor.R, backgroundColor.G, backgroundColor.B, backgroundColor.A);
-      this.BorderColor = Color.FromRgba(texColor.R, texColor.G, texColor.B, texColor.A);
-      this.CornerRadius = (float)(5.0 * DevicePlatform.scaleFactor);
-      this.Padding = new Thickness(10.0 * DevicePlatform.scaleFactor);
-      this.Margin = new Thickness(5.0 * DevicePlatform.scaleFactor);
-      this.HasShadow = false;
+      ColouredBoxStyle.Apply(this, ColouredBoxStyle.ToForms(texColor), ColouredBoxStyle.ToForms(backgroundColor));
+      this.Padding = new Thickness(ColouredBoxStyle.Inset);
+      this.Margin = new Thickness(ColouredBoxStyle.Gap);
       this.Content = this.TexControl.skv;
     }
   }
@@ -117,13 +136,9 @@
       var titleL = new BasicViewsAndStyling.Labels.StandardSizedBold { Text = title, TextColor = color };
       var inner = new StackLayout();
       AddChildren(inner, new View[] { titleL, content });
-      var frame = new Frame
-      {
-        BorderColor = color, BackgroundColor = Color.White, HasShadow = false,
-        CornerRadius = (float)(5.0 * DevicePlatform.scaleFactor),
-        Padding = new Thickness(badge * 0.75, 10.0 * DevicePlatform.scaleFactor, 10.0 * DevicePlatform.scaleFactor, 10.0 * DevicePlatform.scaleFactor),
-        Content = inner
-      };
+      double inset = ColouredBoxStyle.Inset;
+      var frame = new Frame { Padding = new Thickness(badge * 0.75, inset, inset, inset), Content = inner };
+      ColouredBoxStyle.Apply(frame, color, Color.White);
       var iconL = new Label
       {
         Text = icon, FontFamily = DevicePlatform.SymbolFont, FontSize = badge * 0.5, TextColor = Color.White,
@@ -136,7 +151,7 @@
       this.Children.Add(frame);
       this.Children.Add(badgeFrame);
       this.Padding = new Thickness(0.0, 0.0, badge / 2.0, 0.0);
-      this.Margin = new Thickness(0.0, 5.0 * DevicePlatform.scaleFactor);
+      this.Margin = new Thickness(0.0, ColouredBoxStyle.Gap);
     }
   }
 
